UIDynamicImage has two public loaders, RuntimeLoadBytes for an arbitrary resource path and LoadImage for the serialized reference. Their bodies are near copies: each destroys the previous texture, picks Resources or an asset bundle, waits frame by frame for the request, casts the asset and hands it on, then yields one last frame. Only the way the request is started differs. Any fix to this sequence has to be made in four branches and can easily drift. Both entry points should share one loading sequence, with identical behaviour and frame timing for callers.

Today the class has two coroutines that do the same job. RuntimeLoadBytes calls GameObject.Destroy on loadedTexture, sets it to null, and then branches on useResourcesInsteadOfAssetbundles. One branch starts Resources.LoadAsync(resource) and the other starts ResourceReference.LoadResourceAsync_AB(resource, "bytes"). Each branch loops on yield return null until request.isDone, then calls _UnpackAndSet((TextAsset)request.asset). After the branch there is a final yield return null. LoadImage repeats all of this. The only differences are the calls that start the request: bytesAsset.LoadAsync() and bytesAsset.LoadAsync_AB("bookResources", "bytes").

That gives four copies of the wait-and-unpack block and two copies of the texture teardown. The duplication exists because the two request types do not expose their payload in the same way. ResourceRequest and AssetBundleRequest both derive from AsyncOperation, so isDone is common to both. Each one has its own asset property, though, and that is why each branch keeps its own typed local.

I want one private iterator that owns the whole sequence. It destroys and clears the old texture, starts the right request, waits, unpacks, and yields the trailing frame. The two public methods then only say how to start each kind of request. I pass those as two delegates, a System.Func<ResourceRequest> and a System.Func<AssetBundleRequest>, together with the existing bool. Inside the helper, the chosen branch stores its typed request in an AsyncOperation local so there is a single wait loop. It also captures a small System.Func<Object> that reads the typed asset property afterwards. The cast to TextAsset and the call to _UnpackAndSet then occur only once.

I considered simpler shapes. One option is to start the request in the public method and pass it into the helper. That would change the order of operations: the request would start before the old texture is destroyed, and before the first MoveNext at all. Because the coroutines are lazy, nothing runs until StartCoroutine drives them, and I want that to stay true. Delegates keep it true, because nothing is started until the helper's body runs.

Another option is for the public iterators to yield return a nested IEnumerator. In Unity that becomes a nested coroutine, and the frame on which the caller's coroutine finishes could shift. The trailing yield is documented as ending the coroutine one frame after the texture is set, and a nested coroutine could put that promise at risk. Returning the helper's iterator directly avoids the problem. The public methods stop being iterator blocks themselves, but they still return an IEnumerator, so the signatures callers compile against stay the same. The enumerator they get also yields exactly the frames it yields today.

I write System.Func fully qualified on purpose. The file imports UnityEngine but not System, so a bare Object resolves to UnityEngine.Object. That is the type both asset properties return. A using System directive would make Object ambiguous, so I leave the imports alone.

Now the edge cases. If bytesAsset is null, LoadImage currently throws a NullReferenceException on the first MoveNext, when it reaches bytesAsset.LoadAsync(). With the helper, the lambda dereferences bytesAsset at the same point, right after the texture is destroyed, so the failure happens at the same moment. If the loaded asset is null, the cast to TextAsset passes null through and _UnpackAndSet logs its "Null bytes asset" warning, as before. If the asset is something other than a TextAsset, the cast still throws. I move the comment that explains those two cases into the helper, because that is where the single cast now is.

In the Resources path, the lambda () => Resources.LoadAsync(resource) binds to the single-string overload, which returns ResourceRequest. The generic LoadAsync<T> cannot be chosen, because T cannot be inferred from the arguments. The asset bundle lambdas pass the same "bytes" and "bookResources" strings as today. The resource string is captured by the closure, so a later change to the caller's variable has no effect. It is a value parameter anyway.

Here are two examples. One caller starts dynamic.RuntimeLoadBytes("page", true) and then expects LoadedTexture.width to be 1, with the same texture on the RawImage. In the current code, the first MoveNext destroys a null texture, which is harmless, and starts Resources.LoadAsync("page"). It yields until isDone, decodes the bytes into a 1-pixel-wide texture, assigns it, and yields one more frame. In the new code, the first MoveNext of the helper does exactly the same thing in the same order: destroy, start Resources.LoadAsync("page"), wait, unpack, trailing frame. Width stays 1 and the RawImage holds the same texture.

The same caller then runs LoadImage(true). The first texture is destroyed before bytesAsset.LoadAsync() is started, as it is today, and a fresh texture replaces it. The caller keeps the old reference in a local variable, and that reference becomes a destroyed object on both versions in the same way.

The class header says that both loading coroutines destroy the previous texture, wait, and unpack. I reword it to say that they share one routine doing this, so the description matches the new structure. The doc comments on the two public methods still hold. RuntimeLoadBytes must still be run with StartCoroutine. LoadImage still drops the earlier texture first and still reads from "bookResources" in the asset bundle branch. RemoveEdges, _UnpackAndSet and the IAssetConcealer member need nothing.

A test should pin down frame timing for both paths. With Resources, the coroutine should finish exactly one frame after LoadedTexture becomes non-null, and the texture should match the RawImage's. A second load should leave the previous texture destroyed before the new request is started. For the bundle path, a test should check that LoadImage(false) still requests from the "bookResources" bundle with type "bytes". A test should also check that a null asset logs the warning and leaves LoadedTexture null.

@@ -1,7 +1,8 @@
 /*
  * Shows an image, stored as encoded bytes in a TextAsset, on the sibling RawImage, loading the
- * asset asynchronously from Resources or from an asset bundle. Both loading coroutines destroy the
- * previous texture, wait frame by frame for the request, then pass the asset to _UnpackAndSet.
+ * asset asynchronously from Resources or from an asset bundle. Both loading coroutines share one
+ * routine that destroys the previous texture, waits frame by frame for the request, then passes
+ * the asset to _UnpackAndSet.
  * _UnpackAndSet decodes the bytes into a new texture, assigns it to the RawImage and, if enabled,
  * clears its one-pixel border. The serialized asset's path is also reported through
  * IAssetConcealer.
@@ -32,34 +33,47 @@
         /// </summary>
         public IEnumerator RuntimeLoadBytes(string resource, bool useResourcesInsteadOfAssetbundles)
         {
+            return _LoadAndSet(useResourcesInsteadOfAssetbundles,
+                () => Resources.LoadAsync(resource),
+                () => ResourceReference.LoadResourceAsync_AB(resource, "bytes"));
+        }
+
+        /// <summary>
+        /// Shared loading sequence; the requests are only started once the coroutine runs, after
+        /// the previous texture has been destroyed.
+        /// </summary>
+        private IEnumerator _LoadAndSet(bool useResourcesInsteadOfAssetbundles,
+            System.Func<ResourceRequest> loadFromResources,
+            System.Func<AssetBundleRequest> loadFromBundle)
+        {
             // Destroying first stops a texture from an earlier load from being left behind.
             GameObject.Destroy(loadedTexture);
             loadedTexture = null;
 
+            AsyncOperation request;
+            System.Func<Object> readAsset;
+
             if (useResourcesInsteadOfAssetbundles)
             {
-                ResourceRequest request = Resources.LoadAsync(resource);
-
-                while (!request.isDone)
-                {
-                    yield return null;
-                }
-
-                // A non-null asset that is not a TextAsset makes this cast throw; a null asset
-                // reaches the warning in _UnpackAndSet.
-                _UnpackAndSet((TextAsset)request.asset);
+                ResourceRequest resourceRequest = loadFromResources();
+                request = resourceRequest;
+                readAsset = () => resourceRequest.asset;
             }
             else
             {
-                AssetBundleRequest request = ResourceReference.LoadResourceAsync_AB(resource, "bytes");
+                AssetBundleRequest bundleRequest = loadFromBundle();
+                request = bundleRequest;
+                readAsset = () => bundleRequest.asset;
+            }
 
-                while (!request.isDone)
-                {
-                    yield return null;
-                }
+            while (!request.isDone)
+            {
+                yield return null;
+            }
 
-                _UnpackAndSet((TextAsset)request.asset);
-            }
+            // A non-null asset that is not a TextAsset makes this cast throw; a null asset
+            // reaches the warning in _UnpackAndSet.
+            _UnpackAndSet((TextAsset)readAsset());
 
             // The coroutine ends one frame after the texture is set.
             yield return null;
@@ -132,32 +146,9 @@
         /// </summary>
         public IEnumerator LoadImage(bool useResourcesInsteadOfAssetbundles)
         {
-            GameObject.Destroy(loadedTexture);
-            loadedTexture = null;
-
-            if (useResourcesInsteadOfAssetbundles)
-            {
-                ResourceRequest request = bytesAsset.LoadAsync();
-
-                while (!request.isDone)
-                {
-                    yield return null;
-                }
-
-                _UnpackAndSet((TextAsset)request.asset);
-            }
-            else
-            {
-                AssetBundleRequest request = bytesAsset.LoadAsync_AB("bookResources", "bytes");
-
-                while (!request.isDone)
-                {
-                    yield return null;
-                }
-
-                _UnpackAndSet((TextAsset)request.asset);
-            }
-            yield return null;
+            return _LoadAndSet(useResourcesInsteadOfAssetbundles,
+                () => bytesAsset.LoadAsync(),
+                () => bytesAsset.LoadAsync_AB("bookResources", "bytes"));
         }
 
         // IAssetConcealer
